The sample grabber can be set to accept RGB24 or RGB32 video, but reading the connected format only works for audio. For a video grabber, nothing about the negotiated frame is available. Callers need the frame width, height and bit depth to interpret each buffer.

FillMediaType asks the grabber for its connected media type. It reads a WaveFormatEx only when formatType is FormatType.WaveEx and formatPtr is set, and then always frees the type. SetMediaType can restrict the grabber to RGB24 or RGB32 with FormatType.VideoInfo, so a video grabber is supported. For that case, though, FillMediaType reads nothing and the wrapper keeps no frame geometry. Anyone receiving OnBufferCB gets a pointer and a length, but no way to know the stride or the frame size.

The fix follows the shape of the audio branch. When formatType is FormatType.VideoInfo and formatPtr is non-zero, I marshal the block as DirectShowLib's VideoInfoHeader and copy BmiHeader.Width, Height and BitCount into new read-only properties: Width, Height and VideoBitCount. I use VideoBitCount rather than reusing BitsPerSample, because BitsPerSample already means audio bits per sample, and the capture code reads it from the audio grabber. I leave MediaTypeFilled alone, since its comment says it tracks the audio values. Flipping it for video would change what a video grabber reports today. A caller can tell the video values have been read by Width being non-zero. The FillMediaType summary is the only comment this makes false, so I rewrite it.

Edge cases. The DsUtils.FreeAMMediaType call after the branches still runs in every path once GetConnectedMediaType succeeds, so the new branch does not leak. Height is copied as reported, so a top-down RGB connection can give a negative height, and I document that instead of hiding it. A FormatType.VideoInfo2 connection is not read, and all three values stay 0. Audio connections follow exactly the same path as before. A test should connect a grabber set to RGB32 and check the three values, and check that an audio grabber still fills SampleRate and the other audio values.

Example: an RGB32 connection at 640 by 480 currently leaves every property at 0 after FillMediaType. Afterwards it gives Width 640, Height 480 and VideoBitCount 32. A PCM connection at 44100 Hz, stereo, 16 bits still gives SampleRate 44100, Channels 2, BitsPerSample 16, and MediaTypeFilled true.

@@ -46,6 +46,15 @@
 
         public int BytesPerSecond { get; private set; }
 
+        /// <summary>Frame width of a video connection as read by FillMediaType; 0 until then.</summary>
+        public int Width { get; private set; }
+
+        /// <summary>Frame height of a video connection as read by FillMediaType (negative for top-down frames); 0 until then.</summary>
+        public int Height { get; private set; }
+
+        /// <summary>Bits per pixel of a video connection as read by FillMediaType; 0 until then.</summary>
+        public int VideoBitCount { get; private set; }
+
         /// <summary>Creates the grabber and adds it to the graph.</summary>
         public bool Init(IFilterGraph2 graph)
         {
@@ -85,7 +94,7 @@
             grabber.SetCallback(this, MethodToCall);
         }
 
-        /// <summary>Reads the audio format of the grabber's connection into SampleRate, Channels, BitsPerSample, BlockAlign and BytesPerSecond.</summary>
+        /// <summary>Reads the audio format of the grabber's connection into SampleRate, Channels, BitsPerSample, BlockAlign and BytesPerSecond, or the video format into Width, Height and VideoBitCount.</summary>
         public void FillMediaType()
         {
             if (grabber == null)
@@ -104,6 +113,13 @@
                 BlockAlign = format.nBlockAlign;
                 BytesPerSecond = format.nAvgBytesPerSec;
                 MediaTypeFilled = true;
+            }
+            else if (type.formatType == FormatType.VideoInfo && type.formatPtr != IntPtr.Zero)
+            {
+                var header = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+                Width = header.BmiHeader.Width;
+                Height = header.BmiHeader.Height;
+                VideoBitCount = header.BmiHeader.BitCount;
             }
 
             DsUtils.FreeAMMediaType(type);
